Dragging over a map polygon passes on movement from the second mouse move with the left button down, however small it is. A click with a slightly unsteady hand therefore nudges the map. Whoever creates the drag handler should be able to say how far the pointer must travel before movement counts as a drag. Shorter wobbles should report nothing. Once the distance is reached, the travel so far should be included, so the map does not lag behind the pointer. Each new press must meet the distance afresh. Callers that ask for nothing must get today's behaviour.

The handler knows only two situations while the left button is down: either there is no reference point, or there is one. The first move after a reset stores its position, and every move after that goes straight to computing a delta. Nothing asks whether the pointer has travelled far enough to mean a drag, so a press with one or two pixels of wobble is treated like a deliberate pan. The polygon on the map is wired to a map-moving action through this class, so that wobble shifts the map.

I want the distance to be a choice made at construction, with a default of zero. The existing construction with a control and a callback keeps compiling, and with zero the comparison is a length strictly less than 0, which is never true. Every move with a reference point then goes on to the deltas as it does now, including moves whose deltas are both zero. I could take the system drag distances from WPF instead, but that would silently change the present caller, and the caller can still pass one of those values in.

The neat part is that the reference point can double as the start of the gesture. As long as the distance is not reached, I return before anything is computed and leave `_lastPoint` where it is. The next move is then measured from the same place, and the first delta that goes out covers the whole way from there. Moving the reference along while staying silent would lose that travel and leave the map offset from the pointer. It would also compare each small step with the threshold rather than the total, so a slow drag might never start.

A flag has to remember that the distance has been reached. Without it, every step of a running drag would be measured again, and slow panning would stutter in threshold-sized jumps. With `_isDragging` set, later moves skip the test and behave as they do today, truncation included. I measure the straight-line length of the offset, so a diagonal wobble counts the same as a horizontal one.

Take a reference at (100, 100), then moves to (101.5, 100), (102, 101) and (105, 101). Today these give deltas of (1, 0), (0, 1) and (3, 0), where the half pixels are cut off. With a threshold of 4, the first two moves lie 1.5 and about 2.2 away and report nothing. The third is about 5.1 away and gives (5, 1). With a threshold of 0, the three deltas are the same as today.

The flag and the fixed reference bring one risk: a release followed by another press with no move in between. The old reference would survive, and so would a flag that is already true. Suppose the reference is (100, 100), the pointer wobbles to (103, 100), the button is released and pressed again, and the pointer moves to (105, 100). Against the stale point that is 5 pixels and would start a drag, although the second press has only seen 2. So I also listen for the left button going down, clear the flag there, and move an existing reference to the press position. I use the preview event because a child element may mark the ordinary one as handled.

If there is no reference at the press, I leave it empty, so the following move only stores its position, just as now. Setting it on the press would make the first move report, which is a change for callers without a threshold. Entering the control with the button held also starts a new gesture, so the flag is cleared there too and the distance must be met again from the entry point. The new subscription needs its counterpart in `Dispose`.

Tests should pin down the sequence above for thresholds of 0 and 4, and a distance of exactly 4, which must start the drag because the comparison is strict. They should also cover a one-pixel step after the drag has begun, the second press without a move, and re-entry with the button held. The class summary says that `_lastPoint` holds the previous position, which is no longer the full truth below the threshold, so that text needs to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns left-button drags over a WPF control into integer pixel deltas passed to a callback. The
  * events are subscribed in the constructor and unsubscribed in Dispose. _lastPoint holds the
- * previous position while the left button stays down.
+ * previous position while the left button stays down. With a drag threshold, nothing is passed on
+ * and _lastPoint stays at the start of the gesture until the pointer is that far away from it.
  */
 using System;
 using System.Windows;
@@ -19,22 +20,36 @@
         /// position.
         /// </summary>
         private Point? _lastPoint;
+        private readonly double _dragThreshold;
+        /// <summary>
+        /// True once the current gesture has reached the drag threshold.
+        /// </summary>
+        private bool _isDragging;
 
+        /// <param name="control">The control whose mouse events are observed.</param>
+        /// <param name="mouseMoveAction">Receives the horizontal and vertical deltas.</param>
+        /// <param name="dragThreshold">
+        /// Distance the pointer must travel before movement is reported. Zero reports every move.
+        /// </param>
         public ControlMouseMoveHandler(
             Control control,
-            Action<int, int> mouseMoveAction
+            Action<int, int> mouseMoveAction,
+            double dragThreshold = 0
         )
         {
             _control = control;
             _mouseMoveAction = mouseMoveAction;
+            _dragThreshold = dragThreshold;
 
             _control.MouseEnter += OnMouseEnter;
             _control.MouseLeave += OnMouseLeave;
             _control.MouseMove += OnMouseMove;
+            _control.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
         }
 
         public void Dispose()
         {
+            _control.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             _control.MouseEnter -= OnMouseEnter;
             _control.MouseLeave -= OnMouseLeave;
             _control.MouseMove -= OnMouseMove;
@@ -62,6 +77,20 @@
             // Positions are taken relative to the root element rather than the control, because
             // GetPosition is passed null.
             _lastPoint = e.GetPosition(null);
+            _isDragging = false;
+        }
+
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Every press has to reach the threshold again.
+            _isDragging = false;
+
+            // Without a move since the last release, the reference point still belongs to the
+            // previous gesture. A missing point is left for the next move to record.
+            if (_lastPoint != null)
+            {
+                _lastPoint = e.GetPosition(null);
+            }
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
@@ -78,6 +107,15 @@
             // The first move after a reset sends nothing and only stores the point.
             if (_lastPoint != null)
             {
+                // _lastPoint stays put below the threshold, so the first reported delta covers the
+                // whole distance from the start of the gesture.
+                if (!_isDragging && (point - _lastPoint.Value).Length < _dragThreshold)
+                {
+                    return;
+                }
+
+                _isDragging = true;
+
                 // The casts truncate toward zero, so 3.7 becomes 3. The fraction is lost because
                 // _lastPoint moves to the exact point.
                 var deltaX = (int) (point.X - _lastPoint.Value.X);
